The converter's two directions disagree. With an integer parameter on an ordinary enum, or zero on a flags enum, a radio button writes its value when clicked but never shows as checked. A name in different case shows as checked but writes nothing. Nullable enum properties fail on write-back when the parameter is a name or an integer. String properties cannot take a name back, and two equal names are not reliably matched. Whatever a button writes should also check it, for enum, nullable enum and string properties. Names should ignore case, preferring an exact spelling.

The converter exists for two-way bindings, so its basic promise is a round trip: the value a checked button writes must be the value that checks the button again. The present code reads the parameter separately in `Convert` and in `ConvertBack`, and the two readings have drifted apart. That is the common cause behind everything in the request, so I treat it as one change and not as a set of unrelated fixes.

The integer case is the clearest. In `Convert`, the switch for an enum value has one arm for an int, and it requires both a non-zero number and a `FlagsAttribute` on the enum. Everything else drops to the default arm and gives false. `ConvertBack` has no such condition and passes any int to `Enum.ToObject`. Take an enum `Color` with `Red`, `Green` and `Blue` numbered from zero. A true input with the int parameter 1 writes `Green`, but converting `Green` with the same parameter gives false today. With a second int arm that compares against `Enum.ToObject`, it gives true.

Zero on a flags enum needs thought, because extending the mask arm to it would be wrong: `HasFlag` is true for every value when the mask is zero, so such a button would always look checked. The non-zero condition is right, and only the result for zero is missing. Zero therefore falls through to the equality arm, where it matches exactly the value with no bits set, the same value that `ConvertBack` produces for it. Non-zero masks keep the arm they have.

Names diverge in the other direction. `Convert` parses a string parameter ignoring case, while `ConvertBack` parses it case-sensitively, as its own comment admits. With the parameter "green", a bound `Color.Green` shows as checked, yet clicking the button leaves `result` null and the source keeps its old value. I could make `Convert` strict instead, but that would uncheck buttons that display properly now, so the lenient reading is the one to share.

Simply passing true for the ignore-case argument would carry a small risk. An enum may have members that differ only in case, and a write-back that finds the exact one today could then land on the other. So the shared `TryParseName` tries the exact spelling first and ignores case only if that fails. `Convert` uses it too, which means that for such an enum it now also prefers the exact member. That is a slight difference in the display direction, but without it the two directions could still disagree.

Nullable properties fail for a more mechanical reason. A nullable enum value arrives in `Convert` boxed as the plain enum, so display works. In `ConvertBack`, however, `targetType` is the nullable type itself, and both `Enum.TryParse` and `Enum.ToObject` throw an `ArgumentException` for a type that is not an enum. With `Color?` as the target, the parameter "Green" and a true input, today's result is that exception; after the change it is `Color.Green`. I unwrap the type only in the name and int cases. The enum case returns its parameter without looking at `targetType`, and it should stay that independent for enum targets.

String properties are half supported. `Convert` has a branch for a string value, but it parses only when the parameter is an enum or the binding's target type is one. For a check box or radio button the target type is a bool, so a string parameter gives it no enum to work with. Control leaves the branch for the later checks, the first of which concerns an int parameter, so probably nothing there compares text. I add an explicit text comparison at the end of the string branch, ordinal and ignoring case, to follow the rule for names.

The write side has to match. For a string target with a name parameter, `ConvertBack` hands `typeof(string)` to `Enum.TryParse` and throws; with an enum parameter, it returns the enum object for a property that wants text. The new case returns `parameter.ToString()` for both. A property holding "Light" with the parameter "Dark" therefore receives "Dark" on a true input, and "Dark" then converts to true. For an enum parameter, the written name parses back through that parameter's own type, including a combined flags value, which prints as a comma-separated list that the parser accepts.

An int parameter against a string property stays unsupported. There is no enum type from which to derive a name, and writing the digits would be a guess, so `Enum.ToObject` still rejects that pairing. I also considered one resolver that turns any parameter into an enum member, but text properties and masks would each need an exception to it. Keeping the switches and sharing only the parsing is smaller and leaves each rule readable where it applies.

Tests should pin the round trip, not each method alone: for every supported pairing, feed the output of `ConvertBack` into `Convert` with the same parameter and expect true. Beside that I want int zero on a flags enum to be false for a value with bits set, a non-zero mask to match a value that carries extra bits, an unknown name to give `Binding.DoNothing`, and an enum with members differing only in case to pick the exact one. Existing bindings that relied on a mismatched string staying unchecked are improbable, but views that use int parameters are worth checking, because their buttons will now show a state.

@@ -1,8 +1,10 @@
 /*
  * Converts enum values to bools for two-way bindings such as radio buttons. Convert reports
  * whether the bound value matches the parameter, and ConvertBack returns the parameter as the enum
- * value only when given true. The parameter may be an enum, a string name or an int. A string
- * bound value is first parsed into an enum and then compared.
+ * value only when given true. The parameter may be an enum, a string name or an int, and names
+ * ignore case in both directions. A string bound value is parsed into an enum when an enum type
+ * is known, and is compared as text with a string name otherwise. The bound property may be an
+ * enum, a nullable enum or a string, and a string property is given the name instead.
  */
 using System;
 using System.Globalization;
@@ -20,14 +22,17 @@
         {
             // An enum parameter is compared directly. A string parameter is parsed as the value's enum type,
             // ignoring case, and one that does not parse gives false. A non-zero int parameter on a
-            // Flags enum is tested as a mask.
+            // Flags enum is tested as a mask. Any other int is compared with the enum value it stands
+            // for, which is what ConvertBack writes. Zero is not used as a mask, because HasFlag would
+            // then be true for every value.
             if (value is Enum enumValue)
             {
                 return parameter switch
                 {
                     Enum parameterEnum => enumValue.Equals(parameterEnum),
-                    string parameterString when Enum.TryParse(enumValue.GetType(), parameterString, true, out var parsedParameter) => enumValue.Equals(parsedParameter),
+                    string parameterString when TryParseName(enumValue.GetType(), parameterString, out var parsedParameter) => enumValue.Equals(parsedParameter),
                     int mask when mask != 0 && enumValue.GetType().IsDefined(typeof(FlagsAttribute), false) => enumValue.HasFlag((Enum)Enum.ToObject(enumValue.GetType(), mask)),
+                    int number => enumValue.Equals(Enum.ToObject(enumValue.GetType(), number)),
                     _ => false
                 };
             }
@@ -39,14 +44,21 @@
                 // parameter Color.Red parses to Red and gives true. If that type is not an enum or
                 // the string does not parse, control falls to the checks below.
                 var enumType = parameter is Enum parameterType ? parameterType.GetType() : targetType;
-                if (enumType.IsEnum && Enum.TryParse(enumType, strValue, true, out var objValue))
+                if (enumType.IsEnum && TryParseName(enumType, strValue, out var objValue))
                 {
                     return parameter switch
                     {
                         Enum parameterEnum => objValue.Equals(parameterEnum),
-                        string parameterString when Enum.TryParse(enumType, parameterString, true, out var parsedParameter) => objValue.Equals(parsedParameter),
+                        string parameterString when TryParseName(enumType, parameterString, out var parsedParameter) => objValue.Equals(parsedParameter),
                         _ => false
                     };
+                }
+
+                // A string property bound with a string name has no enum type to parse with, so the
+                // two are compared as text. Case is ignored, as it is for parsed names.
+                if (parameter is string parameterName)
+                {
+                    return string.Equals(strValue, parameterName, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
@@ -69,17 +81,22 @@
             object result = null;
             switch (parameter)
             {
+                case Enum or string when targetType == typeof(string):
+                    // A string property takes the name itself, which Convert matches again when the
+                    // property is read.
+                    result = parameter.ToString();
+                    break;
                 case Enum en:
                     result = en;
                     break;
                 case string s:
-                    // Unlike Convert, parsing here is case-sensitive. A name that does not parse
+                    // Names are parsed by the same rules as in Convert. A name that does not parse
                     // leaves result null, so the method returns DoNothing.
-                    Enum.TryParse(targetType, s, false, out result);
+                    TryParseName(GetEnumType(targetType), s, out result);
                     break;
                 case int i:
                     // Enum.ToObject accepts any int, including one that matches no named member.
-                    result = Enum.ToObject(targetType, i);
+                    result = Enum.ToObject(GetEnumType(targetType), i);
                     break;
             }
 
@@ -93,5 +110,24 @@
 
             return System.Windows.Data.Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Gets the underlying type of a nullable property type, or the type itself. The
+        /// <see cref="Enum"/> methods reject nullable types.
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Parses a member name for both directions. Case is ignored, but an exact spelling is
+        /// preferred in case the enum has members that differ only in case.
+        /// </summary>
+        private static bool TryParseName(Type enumType, string name, out object member)
+        {
+            return Enum.TryParse(enumType, name, false, out member)
+                || Enum.TryParse(enumType, name, true, out member);
+        }
     }
 }
